The test helpers can answer an open or save file dialog with a path, but they cannot dismiss one the way a user does by pressing Cancel. A test that wants to check what a control does when no file is chosen has to write its own polling timer, or it leaves the modal dialog open and blocks forever. Tests need a way to cancel the next file dialog, with the same timing and threading rules as answering it. Answering a dialog with a path must keep working exactly as it does today.

Today `AnswerFileDialog` does two jobs in one lambda. It starts a WinForms `Timer` with a 200 ms interval and polls `Application.OpenForms` for the last form whose type name contains "CommonDialog". Once it finds one, it stops the timer, sets the editable combo box's text to the path and clicks the button whose text is "Open" or "Save". Waiting for the dialog and acting on it are bound together, so the only thing a test can do with a dialog is accept it with a path.

That leaves a real gap. Controls that open files almost always have a branch for when the user backs out, where `ShowDialog` returns Cancel and nothing should change. Nothing in these helpers reaches that branch. A test author would have to copy the timer, the polling and the type-name match just to click a different button. If the dialog is never dismissed, the modal loop never ends and the test hangs instead of failing.

I want a public `CancelFileDialog()` next to `AnswerFileDialog`. It finds the next dialog the same way and clicks its "Cancel" button, and it leaves the file-name box alone. It takes no path, because cancelling needs none. It must be called before the dialog is shown, exactly like the existing helper.

The code suggests an obvious shortcut: give `AnswerFileDialog` a special path value, such as null, that means cancel. I don't want that. Null is a value a caller might pass by mistake, and today it would set the combo text to null and click Open. Giving it a silent second meaning changes what existing callers get. A separately named method makes the intent plain at the call site and leaves `AnswerFileDialog(string)` with the same signature and behaviour.

To avoid two copies of the timer logic, I'll move the waiting part into a private `OnNextFileDialog(Action<Form>)`. It creates the timer and, on each tick, looks for the dialog with the same `LastOrDefault` and the same "CommonDialog" match. It returns early while none is open. When one appears, it calls `t.Stop()` and then hands the form to the action. `AnswerFileDialog` becomes a call to it with the combo-box and Open/Save lines unchanged, and `CancelFileDialog` passes a lambda that clicks Cancel. The comment about the timer running on the UI thread and needing to start before the dialog moves with the code it describes, onto the helper. `Action` lives in `System`, which the file already imports, so no new using is needed.

Order inside the tick matters, and I keep it. `t.Stop()` still runs before the action, as it does now before the combo box is touched. If the action throws, for example because `First` finds no "Cancel" button, the timer does not keep firing at the same dialog. That failure is an `InvalidOperationException` from `First`, the same kind the current code raises when no Open or Save button exists. So both helpers fail in the same way when the dialog does not look as expected. Like the current lookup of "Open" and "Save", matching on the button text "Cancel" assumes English labels. I am not broadening that here.

Take two examples. A test calls `Ui.AnswerFileDialog(@"C:\tmp\a.txt")` and then triggers a control's Open command. Today the timer finds the dialog, sets the combo text to `C:\tmp\a.txt` and clicks Open. Afterwards the same happens, now by way of `OnNextFileDialog`: same polling interval, same lookup, same two actions in the same order. A test that calls `Ui.CancelFileDialog()` before triggering the same command has no equivalent today. Afterwards, the first tick that finds the dialog stops the timer and clicks Cancel, so `ShowDialog` returns and the control's cancel branch runs, while the file-name box keeps whatever text it had.

The class comment at the top names `AnswerFileDialog` among the helpers that act as a user would. I'll extend that sentence so it also covers cancelling a dialog, otherwise it no longer describes the file. The method comment above `AnswerFileDialog` stays as it is. `CancelFileDialog` gets its own comment saying what it clicks and why a test would use it.

A test using this should pin down that cancelling leaves the control's state unchanged, such as no file loaded and the previous path still shown. It should also check that answering with a path still loads the file. That second check guards the refactor, because the Open/Save lines now run through the helper rather than inline.

@@ -2,7 +2,8 @@
  * Drives WinForms controls from tests the way a user would. Host shows a control in a form at the
  * screen's top-left, or shows it directly if it is itself a form, then pumps pending messages. All
  * and Find walk the control tree, and Field and Call reach non-public members by reflection. Type,
- * Key and AnswerFileDialog raise what typing, a key press or a file dialog answer would.
+ * Key, AnswerFileDialog and CancelFileDialog raise what typing, a key press, or answering or
+ * cancelling a file dialog would.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,26 @@
         typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { new KeyEventArgs(key) });
 
     // Answers the next open/save file dialog with the given path.
-    public static void AnswerFileDialog(string path)
+    public static void AnswerFileDialog(string path) =>
+        OnNextFileDialog(dlg =>
+        {
+            // The editable combo box is taken as the file-name box, then the Open or Save button
+            // is clicked.
+            All(dlg).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            All(dlg).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+        });
+
+    // Dismisses the next open/save file dialog as a user pressing Cancel would, so tests can
+    // check what a control does when no file is chosen. Call it before the dialog is shown.
+    public static void CancelFileDialog() =>
+        OnNextFileDialog(dlg =>
+        {
+            // The file-name box is left untouched and only the Cancel button is clicked.
+            All(dlg).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+        });
+
+    // Waits for the next open/save file dialog and hands it to act once it appears.
+    static void OnNextFileDialog(Action<Form> act)
     {
         // It is a WinForms timer, so its ticks run on the UI thread and keep firing while the
         // modal dialog's message loop runs. It must be started before the dialog is shown.
@@ -72,11 +92,10 @@
             // ms.
             var dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().FullName.Contains("CommonDialog"));
             if (dlg == null) return;
+            // The timer stops before act runs, so a failing act does not fire again at the same
+            // dialog.
             t.Stop();
-            // The editable combo box is taken as the file-name box, then the Open or Save button
-            // is clicked.
-            All(dlg).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            All(dlg).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+            act(dlg);
         };
         t.Start();
     }
